An analysis characteristic accepts any combination of target and tolerance values without complaint. A lower tolerance limit above the upper one, a target outside its own limits, or a number combined with a date limit is simply stored, and calling code has no way to learn that the entry makes no sense. An item should be able to report which of its numeric and date target and tolerance properties contradict each other, by property name. A missing limit means that side is open. A measured value outside the tolerance is not an error. Assigning, comparing and saving items must behave as before.

The entity stores the target and the two absolute tolerance limits as typed columns. SollwertNum, ToleranzAbsolutMinNum and ToleranzAbsolutMaxNum are nullable decimals, and SollwertDate, ToleranzAbsolutMinDate and ToleranzAbsolutMaxDate are nullable dates. All six are plain auto-properties, so each setter takes whatever it is given and never looks at the other values. Nothing near these properties says that the lower limit should not exceed the upper one.

That matters because the three values of one type only make sense together. A lower limit above the upper limit describes a range that no measurement can ever satisfy. A target outside its limits describes a product that fails when it is exactly right. Both are typical typing mistakes, such as swapped input fields or a misplaced decimal separator, and today they pass through the entity unnoticed.

The cause is not one wrong line but a missing question. Any caller that wants to detect such an entry has to know all six property names and write the comparisons itself, including the handling of missing values. The entity owns these columns, so it is the natural place for the rule, and all its subclasses can then share it.

The most obvious alternative is to throw from the setters. I reject that because the values arrive one after another. Suppose an item has the limits 1 and 5 and is to be moved to 10 and 20. If the lower limit is assigned first, the item briefly holds 10 and 5, and a strict setter would refuse a perfectly valid change. The data container fills items property by property from its fields, so it would probably run into exactly this. Existing records with contradictory limits could also no longer be loaded and corrected.

Silently swapping reversed limits is no better. If someone enters 10 and 2, I cannot know whether the fields were mixed up or whether 2 should have been 20. The item must keep what was entered, and a person has to decide. So the check only reads values, and it is called once all of them are in place.

I return property names rather than finished messages. This class already hands out property names as strings, for example in its ignore lists, and a form can use a name to mark the affected field. It also keeps wording and language out of the entity. An empty list means that nothing contradicts, so a caller never has to handle null. I make it a method, GetUngueltigeToleranzProperties, and not a property, so that code which enumerates the entity's properties does not pick up an additional one.

Take SollwertNum 5, ToleranzAbsolutMinNum 10 and ToleranzAbsolutMaxNum 2. Under the present code the three assignments succeed and the item gives no sign of trouble. With the check, the assignments still succeed, and the result is ToleranzAbsolutMinNum followed by ToleranzAbsolutMaxNum. The target is deliberately left out here, because it cannot be judged fairly against a reversed range. Once the limits are corrected, the next call judges the target.

As a second example, take a target of 12 with limits 8 and 10. The limits are in order, but 12 lies above 10, so the result is SollwertNum alone. If the target is 10, the list is empty, because a value equal to a limit is still inside the range. Equal limits are valid too: 10 and 10 with a target of 10 is a strict requirement, not a mistake. This is why the comparisons only react to strictly greater or strictly smaller values.

Missing values need care, since every one of these columns is nullable. A missing lower or upper limit leaves the range open on that side, and a missing target gives nothing to compare. With only ToleranzAbsolutMaxNum set to 10, a target of 3 is fine and a target of 12 is reported. An item without any values returns an empty list. Zero is an ordinary value here and must not be confused with a missing one, so the code tests HasValue throughout.

There is one more case that a check per type would miss. If SollwertNum is 7 and only ToleranzAbsolutMaxDate is set, the numeric range is open on both sides and so is the target side of the date range, so each type looks harmless by itself. Yet a number and a date cannot be ordered against each other. A characteristic probably uses only one of the two types at a time, so I report every filled property of both types, in this example SollwertNum and ToleranzAbsolutMaxDate. I cannot tell which type was intended, so naming all of them is the honest answer.

The text columns stay outside the check. ToleranzAbsolutMinText and ToleranzAbsolutMaxText hold free text without a defined order, and an alphabetical comparison would place "10" before "9". The actual value stays outside as well. A measurement beyond the tolerance is a legitimate finding that the analysis is meant to record, so IstwertNum and IstwertDate must never appear in the result. I want both decisions written next to the properties, where the next reader will look for them.

I read the limits as absolute values on the same scale as the target, not as deviations from it. The date versions support this, because a nullable DateTime cannot express a deviation of a few days. Numeric limits can also come from a combo box in the data container. For those, the check compares the stored numbers, so it still has to be confirmed that their order is meaningful before a form relies on the result for such characteristics.

The decimal and the date rule are identical, so one private generic helper with an IComparable constraint serves both and they cannot drift apart. A second small helper lists the filled properties of one type, which is all the mixed case needs. DateTime values are compared in full, including the time of day, so a target at 14:00 lies above an upper limit at midnight of the same day. The return type needs the generic collections namespace, and joining the lists uses LINQ, which is already imported.

Tests should pin down reversed limits, a target below and above the range, a target on each limit, equal limits, one-sided ranges and an empty item, for numbers and dates alike. They should also cover the mixed case, including the order of the names, and an actual value far outside the tolerance with an empty result. One test should assign contradictory values and confirm that no setter throws and that the values remain as entered. Equality and hashing are not involved, since the check keeps no state. Calling it before saving is a separate step for the forms or the data layer.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract analysis-characteristic entity. It stores actual, target and absolute
  * tolerance bounds, each as numeric, text and date columns, plus unmapped string forms marked
- * SqlIgnoreProperty. Static comma-separated name lists give callers the properties to skip on
+ * SqlIgnoreProperty. The setters accept every combination of values, and
+ * GetUngueltigeToleranzProperties names the numeric and date targets and bounds that contradict
+ * each other. Static comma-separated name lists give callers the properties to skip on
  * insert/update or in particular contexts. Equals runs in stages: key, numeric and date fields
  * first, then the stored texts, then the unmapped strings, then the byte-wise timestamp, then the
  * user-defined fields. Each stage is reached only if the one before matched. GetHashCode folds
@@ -9,6 +11,7 @@
  */
 using belnetor.Shared.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belnetor.RENROZO.ChargenAnalysen.Entities
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The actual value is kept as three typed columns, numeric, text and date, next to the
-        /// unmapped string Istwert below.
+        /// unmapped string Istwert below. An actual value outside the tolerance is a valid
+        /// measurement result, so GetUngueltigeToleranzProperties never names it.
         /// </summary>
         public decimal? IstwertNum { get; set; }
         public string IstwertText { get; set; }
@@ -46,6 +50,13 @@
         [SqlIgnoreProperty]
         public string Istwert { get; set; }
         public string IstwertOperator { get; set; }
+
+        /// <summary>
+        /// Numeric target. It should lie within ToleranzAbsolutMinNum and ToleranzAbsolutMaxNum,
+        /// both bounds included. The setters do not enforce this, because the values are assigned
+        /// one after another and may contradict each other in between. See
+        /// GetUngueltigeToleranzProperties.
+        /// </summary>
         public decimal? SollwertNum { get; set; }
         public decimal? ToleranzAbsolutMinNum { get; set; }
         public decimal? ToleranzAbsolutMaxNum { get; set; }
@@ -54,6 +65,11 @@
         public string ToleranzAbsolutMinText { get; set; }
         public string ToleranzAbsolutMaxText { get; set; }
 
+        /// <summary>
+        /// Date target. The same rule applies as for SollwertNum, with ToleranzAbsolutMinDate and
+        /// ToleranzAbsolutMaxDate as bounds. The text columns above have no defined order and are
+        /// not checked.
+        /// </summary>
         public DateTime? SollwertDate { get; set; }
         public DateTime? ToleranzAbsolutMinDate { get; set; }
         public DateTime? ToleranzAbsolutMaxDate { get; set; }
@@ -108,6 +124,42 @@
                 // Returns exactly the same list as IgnorePropertiesStammdaten.
                 return string.Join(",", new string[] { "IstwertOperator", "Istwert", "IstwertNum", "IstwertDate", "IstwertText" });
             }
+        }
+
+        /// <summary>
+        /// Names the numeric and date target and tolerance properties whose values contradict each
+        /// other. Call it after all values have been assigned. No value is changed.
+        /// </summary>
+        /// <returns>
+        /// The names of the affected properties, or an empty list if nothing contradicts. A missing
+        /// bound leaves the range open on that side.
+        /// </returns>
+        public IList<string> GetUngueltigeToleranzProperties()
+        {
+            List<string> gesetzteNum = GetGesetzteProperties(
+                "SollwertNum", SollwertNum,
+                "ToleranzAbsolutMinNum", ToleranzAbsolutMinNum,
+                "ToleranzAbsolutMaxNum", ToleranzAbsolutMaxNum);
+            List<string> gesetzteDate = GetGesetzteProperties(
+                "SollwertDate", SollwertDate,
+                "ToleranzAbsolutMinDate", ToleranzAbsolutMinDate,
+                "ToleranzAbsolutMaxDate", ToleranzAbsolutMaxDate);
+
+            // Numbers and dates have no common order, and the intended type is unknown. So every
+            // filled property of both types is named.
+            if (gesetzteNum.Count > 0 && gesetzteDate.Count > 0)
+                return gesetzteNum.Concat(gesetzteDate).ToList();
+
+            // At most one of the two types is filled here, the other one yields an empty list.
+            List<string> result = GetBereichsKonflikte(
+                "SollwertNum", SollwertNum,
+                "ToleranzAbsolutMinNum", ToleranzAbsolutMinNum,
+                "ToleranzAbsolutMaxNum", ToleranzAbsolutMaxNum);
+            result.AddRange(GetBereichsKonflikte(
+                "SollwertDate", SollwertDate,
+                "ToleranzAbsolutMinDate", ToleranzAbsolutMinDate,
+                "ToleranzAbsolutMaxDate", ToleranzAbsolutMaxDate));
+            return result;
         }
 
         public bool Equals(AnalysenMerkmaleBaseItem other)
@@ -261,5 +313,49 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Names those of the three properties of one type that hold a value, in the order target,
+        /// lower bound, upper bound.
+        /// </summary>
+        private static List<string> GetGesetzteProperties<T>(string sollwertName, T? sollwert, string minName, T? min, string maxName, T? max)
+            where T : struct
+        {
+            List<string> result = new List<string>();
+
+            if (sollwert.HasValue)
+                result.Add(sollwertName);
+            if (min.HasValue)
+                result.Add(minName);
+            if (max.HasValue)
+                result.Add(maxName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the target and bounds of one type. Reversed bounds are named as a pair, otherwise
+        /// the target is named if it lies outside the range. Values equal to a bound are valid.
+        /// </summary>
+        private static List<string> GetBereichsKonflikte<T>(string sollwertName, T? sollwert, string minName, T? min, string maxName, T? max)
+            where T : struct, IComparable<T>
+        {
+            List<string> result = new List<string>();
+
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                // The target cannot be judged against a reversed range.
+                result.Add(minName);
+                result.Add(maxName);
+                return result;
+            }
+
+            bool unterMin = sollwert.HasValue && min.HasValue && sollwert.Value.CompareTo(min.Value) < 0;
+            bool ueberMax = sollwert.HasValue && max.HasValue && sollwert.Value.CompareTo(max.Value) > 0;
+            if (unterMin || ueberMax)
+                result.Add(sollwertName);
+
+            return result;
+        }
     }
 }
